The call volume panel does not follow the version of the loaded record. After a version 2 record, a version 1 record keeps the wider limits, so volumes its version does not allow can be set. A version 1 record with a volume above its limit can fail to load. With no record, or one of an unknown version, Set still sends leftover values.

Limits should always match the loaded version and be readable on hover. A too-high stored volume should show at the limit. Without a record of a known version, the boxes and Set should be disabled and nothing sent.

The panel handles two record versions, and they allow different volumes. Version 1 relies on the maximums set in InitializeComponent, 5 for the speaker and 8 for the microphone. Version 2 raises both to 10 inside SetID. The version 1 branch only assigns values and never touches a maximum, so it quietly assumes the control is still in the state it was built in.

That assumption breaks as soon as one control instance loads more than one record. Take the bytes 2, 9, 9 followed by 1, 3, 4. The first record sets both maximums to 10. The second shows 3 and 4 correctly, but the boxes still go up to 10. A user can dial the speaker to 10, and Set then builds 1, 10, 4, a version 1 record with a speaker volume twice what that version is meant to accept.

The same gap makes loading depend on history. On a fresh control the bytes 1, 7, 3 make SetID assign 7 to a box whose maximum is 5, and NumericUpDown answers with an ArgumentOutOfRangeException. By then Version has already been stored, so the control is left half loaded. After a version 2 record the very same bytes load without complaint. The result of loading a record should come from that record alone.

The third weakness is the unknown version. SetID stores the byte and leaves the boxes alone, as its comment says, yet Set remains available. If 1, 3, 4 is loaded and then a record starting with 3 arrives, Set builds 3, 3, 4: the new version byte joined to volumes from the earlier record. Before any load the version is 0, and Set sends that as well. Neither record describes anything the control actually understood.

All three share one cause: the knowledge of what a version allows is spread between the designer code and one branch. I want it in one table keyed by the version byte, holding a speaker and a microphone limit, with the current entry remembered in a field. That field being null then means no usable record is loaded, and the one fact answers the question of limits, of editing and of writing.

The smaller alternative is to assign 5 and 8 in the version 1 branch. It would cure the leftover maximums, but the numbers would then stand in two places, and the unknown version would still need a separate check in SetID and another in Set. With the table, a future version whose layout is the same needs one more row and no new branch.

For the same reason I take the two Maximum assignments out of InitializeComponent. Once the table exists they would be a second copy of the version 1 limits that nobody has to keep in step. Without them the boxes start at the NumericUpDown default of 100, which is harmless because they are disabled until a known version is loaded, and loading sets the maximum before any value.

Order matters during the load. The limits have to be applied first and the values assigned afterwards, since a speaker byte of 7 is valid for version 2 but not while the maximum is still 5. Lowering works in the same order: when a maximum drops from 10 to 5 while the box holds 9, NumericUpDown pulls the value down to 5 by itself, and the assignment that follows puts in the value of the new record.

A stored byte above its limit still needs a decision, because lowering the maximum would otherwise turn the quiet case into an exception too. I show it at the limit. The bytes 1, 7, 3 then give 5 and 3 on a fresh control and after a version 2 record alike. The cost is that the box does not show the device's exact byte, and a following Set writes 5. That seems right for a version whose ceiling is 5, and far better than a panel that cannot load at all.

For an unknown version I keep the values in the boxes as they are and disable both boxes and the button. Resetting them to 0 would look like a reading from the device, which it is not. The version byte is still stored, and bytes 1 and 2 are still not read in that case, so a record of an unknown version that is shorter than three bytes loads as it does now.

Disabling the button is not enough on its own, because button_Set_Click is public and is probably called from outside as well. So the handler itself has to stop when no limits are known. I replace IDList with an empty dictionary before that check, so that anyone looking at it afterwards cannot pick up the record of an earlier Set. A caller that expects Set_Event after every call would notice the difference, and that still has to be checked.

The range now visibly changes with the record, so the user should be able to see it. A hint reading 0 - 5 or 0 - 10 on the label and the box does this without touching the layout. The captions come from resources and may well be translated, so I keep words out of the hint. Changing the label text instead could collide with positions that are also taken from the resources.

The ToolTip is a component, not a child control, so it needs an owner to dispose it. The class already has a components field, initialised to null, which is the usual place for that. I create the container at the start of InitializeComponent and hand it to the ToolTip. The first call that applies the limits has to come after InitializeComponent in the constructor, since it touches the boxes, the labels, the button and the hint.

Tests should pin the sequence as much as the single load. Version 2 followed by version 1 must end with maximums of 5 and 8, and the reverse order with 10 and 10. The bytes 1, 7, 3 must show 5 and 3 in either state. A first byte of 3, or no load at all, must leave the boxes and button disabled, raise no Set_Event and leave IDList empty; loading a known version afterwards must enable everything again. A plain 2, 9, 9 must still come back from Set as 2, 9, 9.

@@ -1,9 +1,10 @@
 /*
  * A WinForms control that shows a device's speaker and microphone call volumes and writes them
  * back. SetID takes the EEP2_SYS_SPEAK_MIC_PARA record, keeps its first byte as Version and loads
- * bytes 1 and 2 into the two boxes. Version 2 first raises both limits to 10. The Set button
- * builds a three-byte record (version, speaker, mic) into a new IDList and raises Set_Event, so
- * handlers read IDList from inside that event.
+ * bytes 1 and 2 into the two boxes, whose limits follow the version through LimitsByVersion. The
+ * Set button builds a three-byte record (version, speaker, mic) into a new IDList and raises
+ * Set_Event, so handlers read IDList from inside that event. While no record of a known version
+ * is loaded, the boxes and the button are disabled and Set leaves IDList empty without an event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,41 @@
     public class CallVolumn_V1 : UserControl, IUserControlMM
     {
         /// <summary>
-        /// Version byte of the last loaded record, echoed back unchanged on Set; it is 0 if Set is
-        /// clicked before any record is loaded.
+        /// Version byte of the last loaded record, echoed back unchanged on Set; it is 0 until a
+        /// record is loaded.
         /// </summary>
         byte Version;
+
+        /// <summary>
+        /// Highest speaker and microphone volume that one record version accepts.
+        /// </summary>
+        private class VolumeLimits
+        {
+            public readonly int Speaker;
+            public readonly int MIC;
+
+            public VolumeLimits(int speaker, int mic)
+            {
+                Speaker = speaker;
+                MIC = mic;
+            }
+        }
+
+        /// <summary>
+        /// Limits by record version. A version missing here can be neither edited nor written.
+        /// </summary>
+        private static readonly Dictionary<byte, VolumeLimits> LimitsByVersion = new Dictionary<byte, VolumeLimits>
+        {
+            { 0x01, new VolumeLimits(5, 8) },
+            { 0x02, new VolumeLimits(10, 10) }
+        };
+
+        /// <summary>
+        /// Limits of the loaded record, or null while no record of a known version is loaded.
+        /// </summary>
+        private VolumeLimits limits;
+
+        private System.Windows.Forms.ToolTip toolTip_Range;
 
         private GroupBox groupBox1;
         private System.Windows.Forms.Label label_CallVolume_Speaker;
@@ -32,6 +64,7 @@
         public CallVolumn_V1()
         {
             InitializeComponent();
+            ApplyLimits();
         }
 
         public string Caption => groupBox1.Text;
@@ -40,34 +73,65 @@
 
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
         {
-            // Ids other than EEP2_SYS_SPEAK_MIC_PARA are ignored; a version other than 1 or 2 is
-            // stored but leaves the boxes untouched.
+            // Ids other than EEP2_SYS_SPEAK_MIC_PARA are ignored; a version missing from
+            // LimitsByVersion is stored but keeps the shown values and disables the boxes.
             switch (id)
             {
                 case EEP2ID.EEP2_SYS_SPEAK_MIC_PARA:
                     Version = data[0];
-                    if (Version == 0x01)
+                    LimitsByVersion.TryGetValue(Version, out limits);
+                    // Limits come before the values, because NumericUpDown rejects a Value above
+                    // its Maximum.
+                    ApplyLimits();
+                    if (limits != null)
                     {
-                        numericUpDown_CallVolume_Speaker.Value = data[1];
-                        numericUpDown_CallVolume_MIC.Value = data[2];
-                    }
-                    else if (Version == 0x02)
-                    {
-                        // Maximums must be raised before Value is assigned, because NumericUpDown
-                        // rejects a Value above its Maximum. For example, a speaker byte of 7 fits
-                        // the new limit of 10 but would exceed the designer limit of 5.
-                        numericUpDown_CallVolume_MIC.Maximum = 10;
-                        numericUpDown_CallVolume_Speaker.Maximum = 10;
-                        numericUpDown_CallVolume_Speaker.Value = data[1];
-                        numericUpDown_CallVolume_MIC.Value = data[2];
+                        LoadVolume(numericUpDown_CallVolume_Speaker, data[1]);
+                        LoadVolume(numericUpDown_CallVolume_MIC, data[2]);
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Brings the boxes, their range hints and the Set button in line with the current limits.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            bool known = limits != null;
+            if (known)
+            {
+                numericUpDown_CallVolume_Speaker.Maximum = limits.Speaker;
+                numericUpDown_CallVolume_MIC.Maximum = limits.MIC;
+            }
+            numericUpDown_CallVolume_Speaker.Enabled = known;
+            numericUpDown_CallVolume_MIC.Enabled = known;
+            button_Set.Enabled = known;
+            ShowRange(label_CallVolume_Speaker, numericUpDown_CallVolume_Speaker);
+            ShowRange(label_CallVolume_MIC, numericUpDown_CallVolume_MIC);
+        }
+
+        private void ShowRange(Label label, NumericUpDown box)
+        {
+            // The hint holds numbers only, so it needs no entry in the resources.
+            string range = limits == null ? null : box.Minimum + " - " + box.Maximum;
+            toolTip_Range.SetToolTip(label, range);
+            toolTip_Range.SetToolTip(box, range);
+        }
+
+        private void LoadVolume(NumericUpDown box, byte volume)
+        {
+            // A stored volume above the limit of its version is shown at the limit.
+            box.Value = Math.Min(volume, box.Maximum);
+        }
+
         public void button_Set_Click(object sender, EventArgs e)
         {
             IDList = new Dictionary<EEP2ID, byte[]>();
+            // Callers can get here although the button is disabled.
+            if (limits == null)
+            {
+                return;
+            }
             List<byte> AddData = new List<byte>();
             AddData.Add(Version);
             // Value is held within the box's range, so the byte cast does not lose data.
@@ -88,7 +152,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CallVolumn_V1));
+            this.toolTip_Range = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.button_Set = new System.Windows.Forms.Button();
             this.numericUpDown_CallVolume_MIC = new System.Windows.Forms.NumericUpDown();
@@ -123,11 +189,6 @@
             // numericUpDown_CallVolume_MIC
             // 
             resources.ApplyResources(this.numericUpDown_CallVolume_MIC, "numericUpDown_CallVolume_MIC");
-            this.numericUpDown_CallVolume_MIC.Maximum = new decimal(new int[] {
-            8,
-            0,
-            0,
-            0});
             this.numericUpDown_CallVolume_MIC.Name = "numericUpDown_CallVolume_MIC";
             // 
             // label_CallVolume_MIC
@@ -138,11 +199,6 @@
             // numericUpDown_CallVolume_Speaker
             // 
             resources.ApplyResources(this.numericUpDown_CallVolume_Speaker, "numericUpDown_CallVolume_Speaker");
-            this.numericUpDown_CallVolume_Speaker.Maximum = new decimal(new int[] {
-            5,
-            0,
-            0,
-            0});
             this.numericUpDown_CallVolume_Speaker.Name = "numericUpDown_CallVolume_Speaker";
             // 
             // label_CallVolume_Speaker
